LiteUIRangeTrackBar can only move its range one end at a time, so RangeChanged listeners are called with one end new and the other old. Lowering Maximum has the same problem: clamping both ends notifies twice, each time before the new maximum applies. Suspending is no remedy, because it drops the notification altogether.

Callers need a SetRange(start, end) that raises RangeChanged at most once, after both ends are set, and rejects a start above the end with an ArgumentException. Setting Maximum should likewise notify at most once, after the new maximum applies. Start, End and suspension must keep behaving as today.

The range has two ends, but the class only offers a setter for each. Start writes mRange.Start and End writes mRange.End, and Ranges_CollectionChanged forwards every notification from the range collection straight to RangeChanged unless mIsRangeChangeSuspended is set. A caller who wants to move the whole range therefore probably triggers two notifications, and the first arrives when only half the move is done.

Take a range of 20 to 40 that should become 60 to 80. Today the caller sets Start to 60 and then End to 80. If the range stores the value as given, the first RangeChanged arrives with Start 60 and End 40, which is an inverted range nobody asked for. One of the existing callers formats End - Start + 1 as a height, and that expression would give -19 at this moment. The second notification then brings the correct 60 to 80.

The Maximum setter has the same weakness inside the class itself. With Start 60, End 80 and a Maximum of 100, assigning 50 first sets Start to 50, then End to 50, and only then calls base.Maximum. A listener can hear 50 to 80 and then 50 to 50, and both times Maximum still reads 100. A listener that relates the range to Maximum computes with the wrong scale, and the clamp itself sends nothing after the new maximum applies.

BeginSuspend and EndSuspend look like the obvious tool, but they do a different job. While their flag is set, notifications are dropped and not queued, so wrapping the two setters in them would leave listeners with no event at all. I could make EndSuspend raise a missed change, but existing code may rely on the silence, for instance when it loads values into the control. I leave that pair alone and give combined updates their own state.

That state is a depth, mRangeUpdateDepth, and the latest unraised arguments, mPendingRangeChange. While the depth is above zero, the handler stores the arguments instead of raising the event. EndRangeUpdate lowers the depth, and when it reaches zero it raises RangeChanged once if something was stored. I prefer a depth to a flag because assigning base.Maximum may run other code that calls SetRange. With a flag, that inner call would end the outer update too early.

Suspension has to keep priority. The handler checks mIsRangeChangeSuspended first and returns, so a notification that arrives during suspension is never stored and cannot surface later. SetRange on a suspended control therefore moves the range silently, just as the individual setters do. Outside a combined update the handler raises the event immediately, with this control as sender and the collection's arguments, so assigning Start or End directly behaves as before.

SetRange also has to choose the order of its writes. I do not want to depend on how TrackBarRange treats a start above its end, since it might reject or adjust such a value. If the new start lies above the current end, End is written first. For 20 to 40 becoming 60 to 80, the range passes through 20 to 80 and arrives at 60 to 80, and the listener hears only the final state. For 60 to 80 becoming 20 to 40, Start goes first and the range passes through 20 to 80 again. The closing assignment to End repeats a value in the first case, which is harmless because any extra notification is merged.

A start greater than the end has no sensible meaning in a call that receives both values together, so SetRange throws an ArgumentException before it touches anything. Swapping the two silently would hide a caller's mistake. Equal values are allowed, because a range of one value is legitimate and the Maximum clamp already produces one. I do not compare the values with Maximum, because the Start and End setters do not do so either and pass their value on as it is.

In the Maximum setter the clamping stays as it is, in the same order and still before base.Maximum, so the range never exceeds the maximum that is about to apply. Only the moment of notification moves. Assigning 50 in the earlier example now gives one RangeChanged, with 50 to 50 and the new Maximum in place. This is a visible difference for the callers that subscribe and then assign Maximum, but they get a consistent state where they got an intermediate one. If nothing notifies during the assignment, nothing is raised.

Both updates end in a finally block. If a write throws halfway, the depth must still come down, or the control would never raise RangeChanged again. Because EndRangeUpdate also delivers what was stored, listeners still learn of an end that did move. It clears the stored arguments before it raises the event, so a listener that calls SetRange again starts with clean state and gets its own notification.

Tests should count RangeChanged calls and record Start, End and Maximum inside the listener. Useful cases are SetRange from 20 to 40 up to 60 to 80 and back down, the Maximum assignment that clamps both ends, and SetRange during suspension followed by EndSuspend, which must raise nothing. A reversed pair must throw and leave the range unchanged. It is also worth confirming that the collection notifies synchronously when an end changes, since merging depends on that.

@@ -3,7 +3,9 @@
  * Start and End, and forwards changes of the bar's range collection as a RangeChanged event. The
  * constructor subscribes to the collection and then adds mRange, so mRange is the range that
  * Start, End and the Maximum clamp work on. BeginSuspend and EndSuspend set and clear one flag.
- * While that flag is set, the handler drops notifications rather than queuing them.
+ * While that flag is set, the handler drops notifications rather than queuing them. SetRange and
+ * the Maximum setter are combined updates: notifications that arrive during one are merged, and
+ * RangeChanged is raised at most once, when the update is complete.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,8 @@
    {
       private readonly TrackBarRange mRange;
       private bool mIsRangeChangeSuspended;
+      private int mRangeUpdateDepth;
+      private EventArgs mPendingRangeChange;
 
       public LiteUIRangeTrackBar(bool isPercentageMode) : base(isPercentageMode)
       {
@@ -36,11 +40,23 @@
 
       private void Ranges_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
+         if (mIsRangeChangeSuspended)
+            return;
+
+         // During a combined update only the latest notification is kept for EndRangeUpdate.
+         if (mRangeUpdateDepth > 0)
+            mPendingRangeChange = e;
+         else
+            RaiseRangeChanged(e);
+      }
+
+      private void RaiseRangeChanged(EventArgs e)
+      {
          // Copied to a local so the null check and the call see the same delegate; the
          // collection's NotifyCollectionChangedEventArgs are passed on as plain EventArgs with
          // this control as sender.
          EventHandler handler = RangeChanged;
-         if (handler != null && !mIsRangeChangeSuspended)
+         if (handler != null)
             handler(this, e);
       }
 
@@ -57,18 +73,49 @@
          set { mRange.End = value; }
       }
 
+      // Moves both ends as one change; RangeChanged is raised at most once, after both are set.
+      public void SetRange(float start, float end)
+      {
+         if (start > end)
+            throw new ArgumentException("The start of the range must not exceed its end.", "start");
+
+         mRangeUpdateDepth++;
+         try
+         {
+            // When the range moves up past its old end, End goes first so that Start never
+            // exceeds it on the way.
+            if (start > mRange.End)
+               mRange.End = end;
+            mRange.Start = start;
+            mRange.End = end;
+         }
+         finally
+         {
+            EndRangeUpdate();
+         }
+      }
+
       public override float Maximum
       {
          get { return base.Maximum; }
          set
          {
             // Clamps the range before the new maximum is applied; with Start 20, End 80 and a new
-            // Maximum of 50, End becomes 50 and Start stays 20.
-            if (Start > value)
-               Start = value;
-            if (End > value)
-               End = value;
-            base.Maximum = value;
+            // Maximum of 50, End becomes 50 and Start stays 20. Listeners are told afterwards, so
+            // they see the clamped range together with the new maximum.
+            mRangeUpdateDepth++;
+            try
+            {
+               if (Start > value)
+                  Start = value;
+               if (End > value)
+                  End = value;
+               base.Maximum = value;
+            }
+            finally
+            {
+               EndRangeUpdate();
+            }
          }
       }
 
@@ -86,6 +133,18 @@
          mIsRangeChangeSuspended = false;
       }
 
+      private void EndRangeUpdate()
+      {
+         mRangeUpdateDepth--;
+         if (mRangeUpdateDepth > 0 || mPendingRangeChange == null)
+            return;
+
+         // Cleared before the call, so a listener may start another update.
+         EventArgs pending = mPendingRangeChange;
+         mPendingRangeChange = null;
+         RaiseRangeChanged(pending);
+      }
+
       [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "mRange")]
       protected override void Dispose(bool disposing)
       {
